The clients that receive robot motion snapshots keep no record of what arrives. When remote robots stutter or freeze, code on the client has no way to tell a silent network from a receiver that mishandles good data, and no way to see how much bandwidth motion sync uses.

Let other code read, from both the Bolt and the Unity client, how many snapshots have arrived and how many bytes they held, in figures that compare across the two. A new Bolt session should start from zero, and it should be possible to zero the totals by hand. Snapshot delivery must stay as it is.

Both clients are pure pass-throughs today. In the Bolt client, OnStreamDataReceived hands data.Data straight to machineSync.ReceiveSnapshot, and in the Unity client the RPC decodes its base64 text and does the same with the resulting array. Neither leaves any trace that a snapshot came in. If robots stop moving on screen, nothing at this level says whether the snapshots stopped or whether they arrived and something behind ReceiveSnapshot went wrong. These two methods are where the payload enters the client, so they are the natural place to count.

I want one small type, MachineSyncTraffic, that holds a snapshot count and a byte count, and one instance of it per client behind a read-only snapshotTraffic property. Separate counters written directly into each client would also work, but then a network overlay would need two code paths for the same two numbers. With a shared type, it can take a MachineSyncTraffic and not care which transport filled it. The counters have private setters and Record is internal, so code in other assemblies can read and reset the totals but cannot invent arrivals.

The unit of ByteCount needs a decision, because the Unity client gets text while the Bolt client gets raw bytes. I count the decoded snapshot in both cases. Take a 300-byte snapshot that reaches the Unity client as 400 base64 characters. Under the present lines it is decoded, delivered and forgotten. Under the new lines it is decoded and delivered just the same, and SnapshotCount becomes 1 and ByteCount 300. A second snapshot of 240 bytes takes them to 2 and 540, and the Bolt client reports the same figures for the same two snapshots. The cost is that the Unity figure understates what the text occupies on the wire by about a quarter, which anyone estimating bandwidth has to allow for.

The next question is whether to count before or after ReceiveSnapshot. I count before it, because the totals are meant to describe arrival. If the receiver throws, or was never injected, the count still rises, and that is exactly the case that has to be told apart from a silent network. Counting afterwards would make a broken receiver look like a dead connection. The call to ReceiveSnapshot itself keeps its argument and still runs once per snapshot.

Malformed text in the Unity client behaves as it does now. A string such as "abc" makes Convert.FromBase64String throw FormatException before anything else happens, so it is not counted, which is right because no snapshot came out of it. An empty string decodes to an empty array, which counts as one snapshot of zero bytes and is still passed on. On the Bolt side I read data.Data.Length, which assumes that a received stream always carries an array. That is probably always true of Bolt, since the handler exists to deliver that payload.

For the session boundary, BoltStartDone is the obvious place to start from zero, since it is also where the handler is registered. I reset before calling Register, so no snapshot of the new session can be counted and then wiped. I leave the totals alone when Bolt shuts down, so they can still be read after a match has ended.

The Unity client has no comparable start hook in these lines, so its totals run for the life of the component. NetworkBootstrap gets that component through SharedComponentLocator's GetOrAddComponent, so one instance probably serves several matches. That is why Reset is public: whoever displays the figures can zero them when a match begins. I prefer that to guessing at a connection callback that the networking in use may not raise.

A test should pin down the totals after two snapshots of different sizes on each client, and that both clients agree. It should also check that a throwing receiver still leaves the snapshot counted, that malformed base64 throws and changes nothing, and that a second BoltStartDone brings both numbers back to zero. ByteCount is a long, so a lengthy session will not overflow it. The comment at the top should mention the counting too, since it summarises what each client does.

@@ -2,14 +2,35 @@
  * Feeds robot motion snapshots, as raw bytes, into an injected PlayerStateReceiver. The Bolt
  * client registers a stream handler on the robot motion channel when Bolt starts and unregisters
  * it when shutdown begins. The Unity client instead gets each snapshot as base64 text through an
- * RPC and decodes it. The file also declares a holder for price labels and a serializable set of
- * crosshair object references.
+ * RPC and decodes it. Each client counts the snapshots and bytes it receives. The file also
+ * declares a holder for price labels and a serializable set of crosshair object references.
  */
 using System;
 using Bolt;
 using Svelto.IoC;
 using UdpKit;
 using UnityEngine;
+
+// Running totals of the motion snapshots that reached a client. Sizes are those of the raw
+// snapshot bytes, after any text decoding, so both clients report comparable figures.
+public sealed class MachineSyncTraffic
+{
+	public int SnapshotCount { get; private set; }
+
+	public long ByteCount { get; private set; }
+
+	public void Reset()
+	{
+		this.SnapshotCount = 0;
+		this.ByteCount = 0L;
+	}
+
+	internal void Record(int snapshotBytes)
+	{
+		this.SnapshotCount++;
+		this.ByteCount += snapshotBytes;
+	}
+}
 
 public sealed class NetworkMachineSyncBoltClient : GlobalEventListener
 {
@@ -26,8 +47,17 @@
 		}
 	}
 
+	public MachineSyncTraffic snapshotTraffic
+	{
+		get
+		{
+			return this._snapshotTraffic;
+		}
+	}
+
 	public override void BoltStartDone()
 	{
+		this._snapshotTraffic.Reset();
 		RobotStreamContainerBolt robotStreamContainerBolt = SharedComponentLocator.GetInstance().GetOrAddComponent<RobotStreamContainerBolt>();
 		robotStreamContainerBolt.Register(RobotStreamContainerBolt.RobotMotionChannel, new Action<BoltConnection, UdpStreamData>(this.OnStreamDataReceived));
 	}
@@ -43,8 +73,12 @@
 	private void OnStreamDataReceived(BoltConnection connection, UdpStreamData data)
 	{
 		// machineSync is set only by injection, so a null receiver here makes this call throw.
+		// The arrival is counted first, so it shows up even then.
+		this._snapshotTraffic.Record(data.Data.Length);
 		this.machineSync.ReceiveSnapshot(data.Data);
 	}
+
+	private readonly MachineSyncTraffic _snapshotTraffic = new MachineSyncTraffic();
 
 	private PlayerStateReceiver _machineSync;
 }
@@ -64,13 +98,24 @@
 		}
 	}
 
+	public MachineSyncTraffic snapshotTraffic
+	{
+		get
+		{
+			return this._snapshotTraffic;
+		}
+	}
+
 	[RPC]
 	private void ReceiveIndividualMachineDataFromServer(string data)
 	{
 		// Malformed base64 throws FormatException here, before ReceiveSnapshot is reached.
 		byte[] array = Convert.FromBase64String(data);
+		this._snapshotTraffic.Record(array.Length);
 		this.machineSync.ReceiveSnapshot(array);
 	}
+
+	private readonly MachineSyncTraffic _snapshotTraffic = new MachineSyncTraffic();
 
 	private PlayerStateReceiver _machineSync;
 }
